getTableCellEditorComponent in DoubleTableCellEditor is harder to read than its job warrants. It tests and casts the cell's value separately, copies the factor array and its length into locals only to index them, and walks the column in a block nested three deep in the middle of the method. Please simplify it so that the scaled candidates, the column's own values and the filling of the combo box are easy to tell apart. The offered items, their order, the selected item and the rule for single-row tables must stay exactly as they are.

The method builds its candidates in a TreeSet from two sources, the edited value scaled by each factor and the numbers already in the column, and then copies the set into the combo box. That is a simple plan, but the present lines hide it. Most of the text is bookkeeping: a type test followed by a cast, an array alias, a count, two index loops, and a row-count check wrapped around a loop wrapped around a null check. Nothing here gives a wrong result; the cost falls on whoever next has to change one of the two sources.

The first awkward spot is the base value. It starts at 0.0, is overwritten if value is a java.lang.Number, and casts the same object again to read it. The column scan reads its cells the other way, with an as conversion and a null check. I want both to use the same idiom, so the base becomes the doubleValue of the converted number, or 0.0 when the conversion yields null. The comment above it, about null and non-numeric values leaving the base at 0, still holds.

The factor loop only needs each element in turn; the index is used for nothing else. A foreach over DoubleTableCellEditor.factorValues says this directly and lets the alias, the count and the element lookup go. It also takes the array reference once on entry, as the local copy does now, so the visiting order and the elements visited are unchanged. The multiplication and the rounding to three decimals inside the loop stay as they are.

The column scan is the part worth moving out. It needs only the set, the table and the column, so it fits a private static method, addColumnValues, with nothing else to pass. There the row-count condition can turn into an early return, which removes one level of nesting. The explanation of when column values are offered moves along with it and sits on the method as its summary. The call goes exactly where the block is today, after the scaled candidates.

It is tempting to drop the row-count check altogether, since scanning a one-row table looks harmless. It is not. With a single row holding 1.2345, the scaled candidates are rounded, and the factor 1.1 gives 1.358, for example. A scan would add the unrounded 1.2345 as an extra item. Today's condition is rowCount greater than 1, so the early return has to test for rowCount less than or equal to 1, which is its exact opposite. An empty table returns early as well, just as it skips the block now.

I also considered giving the scaled candidates their own method. With the shorter base value and the foreach, that part is down to a few lines and sits right beside the set it fills, so a second helper would mostly add a signature. In the final loop, the cast to java.lang.Double serves no purpose: the set only ever receives results of Double.valueOf, and the item is handed straight to addItem. Passing iterator.next() directly adds the same objects in the same ascending order.

Two inputs show that the result holds. For a value of 1.0 in a two-row table whose column contains 1.0 and 3.25, the present lines offer 0.1, 0.5, 0.9, 1.0, 1.1, 1.5, 2.0 and 3.25, the duplicate 1.0 being dropped by the set; the new lines offer the same eight. For a null value in a one-row table, the base is 0.0 both before and after, every scaled candidate is 0.0, the column is not consulted, and a single 0.0 item remains. In both cases setSelectedItem still receives the cell's original object.

Tests should pin down those two cases along with the single-row 1.2345 case, because the inverted condition is the easiest thing to get wrong here. A column mixing numbers with null and text cells is also worth covering, to confirm that only the numbers are offered. The public signature is unchanged and the new method is private, so callers have nothing to adapt.

@@ -53,48 +53,49 @@
 			jComboBox.removeAllItems();
 			// A null or non-numeric cell value leaves the base at 0, so every scaled candidate
 			// becomes 0.0.
-			double baseValue = 0.0;
-			if (value is java.lang.Number)
-			{
-				baseValue = ((java.lang.Number) value).doubleValue();
-			}
+			java.lang.Number baseNumber = value as java.lang.Number;
+			double baseValue = baseNumber != null ? baseNumber.doubleValue() : 0.0;
 			// The TreeSet sorts ascending and drops duplicates; for value 1.0 the items are 0.1,
 			// 0.5, 0.9, 1.0, 1.1, 1.5, 2.0.
 			java.util.TreeSet treeSet = new java.util.TreeSet();
-			double[] factorArray = DoubleTableCellEditor.factorValues;
-			int count = factorArray.Length;
-			for (int i = 0; i < count; i++)
+			foreach (double factor in DoubleTableCellEditor.factorValues)
 			{
-				double factor = factorArray[i];
 				double scaled = baseValue * factor;
 				// Rounds to three decimals, e.g. 1.2345 times 1.1 is 1.35795, times 1000 rounds to
 				// 1358, giving 1.358.
 				double rounded = java.lang.Math.round(scaled * 1000.0) / 1000.0;
 				treeSet.add(java.lang.Double.valueOf(rounded));
 			}
-			int rowCount = table.getRowCount();
-			// Values already in the same column are offered only when the table has more than one
-			// row; null or non-numeric cells there are skipped.
-			if (rowCount > 1)
-			{
-				for (int j = 0; j < rowCount; j++)
-				{
-					java.lang.Number number = table.getValueAt(j, column) as java.lang.Number;
-					if (number != null)
-					{
-						treeSet.add(java.lang.Double.valueOf(number.doubleValue()));
-					}
-				}
-			}
+			addColumnValues(treeSet, table, column);
 			java.util.Iterator iterator = treeSet.iterator();
 			while (iterator.hasNext())
 			{
-				java.lang.Double item = (java.lang.Double) iterator.next();
-				jComboBox.addItem(item);
+				jComboBox.addItem(iterator.next());
 			}
 			// Selects the cell's original object, not a rounded candidate.
 			jComboBox.setSelectedItem(value);
 			return jComboBox;
+		}
+
+		/// <summary>
+		/// Values already in the same column are offered only when the table has more than one
+		/// row; null or non-numeric cells there are skipped.
+		/// </summary>
+		private static void addColumnValues(java.util.TreeSet treeSet, javax.swing.JTable table, int column)
+		{
+			int rowCount = table.getRowCount();
+			if (rowCount <= 1)
+			{
+				return;
+			}
+			for (int j = 0; j < rowCount; j++)
+			{
+				java.lang.Number number = table.getValueAt(j, column) as java.lang.Number;
+				if (number != null)
+				{
+					treeSet.add(java.lang.Double.valueOf(number.doubleValue()));
+				}
+			}
 		}
 
 		protected DoubleTableCellEditor(SerializationInfo info, StreamingContext context) : base(info, context)
